When hangers prevent a pipe cut, the error names only the first placement point that fails. Someone with five blocking hangers has to fix one, retry, and only then learn about the next. A canceled cut should report every point rejected at the stage where it stopped: host identification, detaching, rehosting, or the final placement and host checks. Keep today's text when a single point fails, keep the exception type, and still let regeneration failures through unchanged. Unexpected errors while reading a point during the final checks should also name that point.

The need comes from how each stage of this class ends. Identifying a host, detaching a point and rehosting it all run in a loop over points, and each catch block throws as soon as one point fails. The two final checks in `Restore` do the same with `point.Failure` and `savedPoint.State.Failure`. Whatever the loop has not reached yet is never examined, so the user learns about exactly one point per attempt.

Take two hangers whose points both end up where no resulting pipe can host them. Under the present lines, `RestorePoint` throws for the first, the catch wraps it as "Unable to restore the pipe host. The cut was canceled." plus the inner message, and the second is never tried. The user repairs the first hanger, cuts again, and meets the second. With the new lines both are tried, and a single exception opens with "2 hanger placement points block the cut." followed by one line for each point.

With only one failing point I want nothing to differ. `ThrowIfAny` therefore throws the stored `InvalidOperationException` itself when the list holds one entry, with the same text and the same inner exception as now. The summary is built only for two or more. It is still an `InvalidOperationException`, so a caller that catches that type keeps working, and the separate failures travel in an `AggregateException` as its inner exception.

Throwing `AggregateException` directly would be shorter, but it would break the contract in the header comment, which promises `InvalidOperationException`. It would also produce a message of its own style, where a user needs to read plain lines about hangers. Returning a list of problems from `Restore` is no better, because `Restore` returns nothing today and the cutting code calls it as a plain statement. An exception is also what makes sure that a cut with problems is not accepted silently.

I keep the collecting in a small nested class, `FailureReport`, held in one field. Every stage either finishes with an empty report or ends in an exception, so the field is always empty when the next stage starts. A context that has thrown is not meant to be used again, and I say so in the comment. Separate local lists would also work, but they would repeat the same declaration in three methods without changing any result.

The stages themselves must stay separate. If a point cannot be rehosted, it has no host, and its hanger may well sit somewhere else after regeneration. Running the final checks then would list moved hangers that are merely a consequence of the first problem. So `Restore` calls `ThrowIfAny` after the rehosting loop and before the second `document.Regenerate()`. In the same way, capture reports before anything is detached, and detaching reports before the context is returned.

The two final checks, on the other hand, belong in one report. Both run after the same regeneration, and a hanger that moved says nothing about whether another hanger kept its host. A point that fails both would appear twice, though, and the second line would add little. `Check` therefore skips a point that already has a failure. That skip also matters for correctness: a placement point that no longer exists fails the placement check, and the host check would otherwise go on to use the missing element.

Merging those checks creates a risk I have to close. The present host loop has no try block, so an unexpected exception there, for example from a null edge reference whose `ElementId` is read, leaves the method raw. Today that is only uninformative. Once placement failures wait in a report, such an exception would also hide them. `Check` therefore turns it into a failure of that point, beginning "Unable to verify the restored hanger." and ending with the inner message. It lets `RegenerationFailedException` through, as the header comment promises.

Continuing past a failure also exposes something in the host lookup that stopping has masked. The present lines assign empty dictionaries to `originalDependencies` and `originalCenterlines` and then fill them pipe by pipe. If reading the second of three pipes throws, the fields stay non-null and hold one pipe. As long as the capture dies at that moment, nobody sees it.

Once the capture goes on to the next point, the `originalDependencies is null` test would be false and that point would be searched against one pipe out of three. A point hosted on the third pipe could then be taken for one without a pipe host, or give a misleading error. I fill two local dictionaries instead and assign the fields only after the loop completes. A later point that needs the lookup then reads the pipes again, and it either succeeds fully or gets an honest failure of its own.

Capture has one more step that should not run after a failure. The coordinate systems are stored per hanger when that hanger has added a hosted point. With a failure already in the report they will never be used, and reading the coordinate system of a point that has just proved troublesome could throw and lose the report. The condition therefore also asks for `failures.IsEmpty`. When no point fails, that is always true and the same snapshots are stored in the same order.

Detaching the remaining points after one refuses means a few more model changes before the exception. That is not a new kind of state, because today the points before the failing one are already detached when the exception leaves. The cutting code probably rolls its transaction back in both cases, and I would check that once, since the message tells the user the cut was canceled. For rehosting the situation is the same: points before the failing one have already been given new references.

Moving the host comparison into `HasTargetHost` keeps `Restore` readable now that each check is passed to `Check` as a delegate. The rule is unchanged: a readable reference must be a `PointOnEdge` on the chosen target pipe, and an unreadable one falls back to the pipe's dependent elements, where either the point or its hanger is enough. The placement comparison is short enough to stay inline. It is merely written as the condition for success instead of the condition for failure.

A test should pin down four things. One failing point gives exactly the current message, and two give one exception that contains both messages in the order the points are processed. A point that fails the placement check is not listed again for its host. A rehosting failure stops `Restore` before the final checks. Finally, a capture in which reading a pipe's dependents throws once must not leave a partial lookup for the next point. Most of this needs a Revit document with adaptive hangers on a pipe, so it probably belongs with tests that run inside Revit.

@@ -4,9 +4,10 @@
  * original position. CaptureAndDetach must run first, RegisterSplit must be called for each pipe a
  * cut creates from a captured pipe, and Restore runs last to reattach, regenerate and verify. A
  * host is found from the point's PointOnEdge reference, or, when that read fails with "No curve",
- * from the pipes' dependent elements plus containment on their centerlines. Failures surface as
- * InvalidOperationException carrying the point's description, except RegenerationFailedException,
- * which passes through unchanged.
+ * from the pipes' dependent elements plus containment on their centerlines. Each stage (capture,
+ * detach, rehost, final checks) goes through all of its points before it fails. Failures surface as
+ * one InvalidOperationException carrying the description of every rejected point, except
+ * RegenerationFailedException, which passes through at once and unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,66 @@
 		public ElementId TargetPipeId;
 	}
 
+	/// <summary>
+	/// Gathers the points a stage rejects, so that a canceled cut names every blocking hanger at
+	/// once instead of only the first.
+	/// </summary>
+	private sealed class FailureReport
+	{
+		private readonly List<InvalidOperationException> failures = [];
+		private readonly HashSet<PointState> failedPoints = [];
+
+		public bool IsEmpty => failures.Count == 0;
+
+		public void Add(PointState point, string message, Exception inner = null)
+		{
+			failures.Add(point.Failure(message, inner));
+			failedPoints.Add(point);
+		}
+
+		/// <summary>Reports the point when the check is false or throws; a point that already failed is skipped.</summary>
+		public void Check(PointState point, string message, Func<bool> check)
+		{
+			if (failedPoints.Contains(point))
+			{
+				return;
+			}
+			try
+			{
+				if (!check())
+				{
+					Add(point, message);
+				}
+			}
+			catch (Autodesk.Revit.Exceptions.RegenerationFailedException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				// An escaping exception would hide the failures gathered so far.
+				Add(point, "Unable to verify the restored hanger. The cut was canceled. " + e.Message, e);
+			}
+		}
+
+		public void ThrowIfAny()
+		{
+			if (IsEmpty)
+			{
+				return;
+			}
+			// A single failure is thrown as it is, without a summary around it.
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+			throw new InvalidOperationException(
+				failures.Count + " hanger placement points block the cut." + Environment.NewLine +
+				string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+				new AggregateException(failures));
+		}
+	}
+
 	private readonly Document document;
 	/// <summary>
 	/// Maps every known pipe, whether captured or created by a split, to its captured root;
@@ -77,6 +138,11 @@
 	private Dictionary<ElementId, Line> originalCenterlines;
 	private readonly List<HostedPoint> hostedPoints = [];
 	private readonly List<PointState> placementPoints = [];
+	/// <summary>
+	/// Shared by all stages: each one ends with ThrowIfAny, so the next always starts with an empty
+	/// report. A context that has thrown is not used again.
+	/// </summary>
+	private readonly FailureReport failures = new();
 
 	/// <summary>
 	/// Repeated pipe ids are skipped so that the later Add calls cannot throw.
@@ -115,9 +181,10 @@
 			}
 			catch (Exception e)
 			{
-				throw savedPoint.State.Failure("Unable to detach the pipe host. The cut was canceled.", e);
-			}
-		}
+				context.failures.Add(savedPoint.State, "Unable to detach the pipe host. The cut was canceled.", e);
+			}
+		}
+		context.failures.ThrowIfAny();
 		return context;
 	}
 
@@ -210,15 +277,16 @@
 				}
 				catch (Exception e)
 				{
-					// Any other failure cancels the whole capture, with the inner message kept in
-					// the text.
-					throw state.Failure("Unable to identify the pipe host. The cut was canceled. " + e.Message, e);
+					// Any other failure cancels the capture once all hangers have been scanned,
+					// with the inner message kept in the text.
+					failures.Add(state, "Unable to identify the pipe host. The cut was canceled. " + e.Message, e);
 				}
 			}
 
 			// Coordinate systems are stored for all placement points of the hanger, hosted or not,
-			// so Restore can check that the whole hanger kept its placement.
-			if (hostedPoints.Count > capturedCount)
+			// so Restore can check that the whole hanger kept its placement. After a failure there
+			// will be no Restore, and the scan only looks for further failures.
+			if (failures.IsEmpty && hostedPoints.Count > capturedCount)
 			{
 				foreach (PointState state in instanceStates)
 				{
@@ -227,6 +295,7 @@
 				placementPoints.AddRange(instanceStates);
 			}
 		}
+		failures.ThrowIfAny();
 	}
 
 	// Revit reports an unreadable curve reference as an InternalException with the message
@@ -251,14 +320,18 @@
 		// caches null, which TryGetDistance treats as containing nothing.
 		if (originalDependencies is null)
 		{
-			originalDependencies = [];
-			originalCenterlines = [];
+			// The fields are assigned only after every pipe was read. Capture continues after a
+			// failed point, and the next point must not search half-filled caches.
+			var readDependencies = new Dictionary<ElementId, HashSet<ElementId>>();
+			var readCenterlines = new Dictionary<ElementId, Line>();
 			foreach (ElementId pipeId in descendants.Keys)
 			{
 				var pipe = (Pipe)document.GetElement(pipeId);
-				originalDependencies.Add(pipeId, [.. GetElementId.getDependentElements(pipe)]);
-				originalCenterlines.Add(pipeId, (pipe.Location as LocationCurve)?.Curve as Line);
-			}
+				readDependencies.Add(pipeId, [.. GetElementId.getDependentElements(pipe)]);
+				readCenterlines.Add(pipeId, (pipe.Location as LocationCurve)?.Curve as Line);
+			}
+			originalDependencies = readDependencies;
+			originalCenterlines = readCenterlines;
 		}
 
 		// Without Element.GetDependentElements the host of a point lying on an original
@@ -347,9 +420,12 @@
 			}
 			catch (Exception e)
 			{
-				throw savedPoint.State.Failure("Unable to restore the pipe host. The cut was canceled. " + e.Message, e);
-			}
-		}
+				failures.Add(savedPoint.State, "Unable to restore the pipe host. The cut was canceled. " + e.Message, e);
+			}
+		}
+		// A point left without a host can displace its hanger, so the final checks only mean
+		// something when every point was rehosted.
+		failures.ThrowIfAny();
 		// A second regeneration applies the new references before the placements are compared.
 		document.Regenerate();
 		// Includes placement points that were never pipe-hosted, since a rehosted point can move
@@ -357,34 +433,33 @@
 		foreach (PointState point in placementPoints)
 		{
 			// Every placement point of an affected hanger must keep its exact placement.
-			if (document.GetElement(point.PointId) is not ReferencePoint referencePoint ||
-				!SamePlacement(point.CoordinateSystem, referencePoint.GetCoordinateSystem()))
-			{
-				throw point.Failure("The hanger's position or orientation changed. The cut was canceled.");
-			}
-		}
+			failures.Check(point, "The hanger's position or orientation changed. The cut was canceled.",
+				() => document.GetElement(point.PointId) is ReferencePoint referencePoint &&
+					SamePlacement(point.CoordinateSystem, referencePoint.GetCoordinateSystem()));
+		}
+		// Points that failed the placement check are skipped here and reported only once.
 		foreach (HostedPoint savedPoint in hostedPoints)
 		{
-			// Check the reference when it is readable; otherwise fall back to the dependency graph.
-			bool matched;
-			if (TryReadPointReference(((ReferencePoint)document.GetElement(savedPoint.State.PointId)).GetPointElementReference, out PointElementReference reference))
-			{
-				// Success requires an edge reference owned by the pipe RestorePoint chose, not
-				// just any descendant.
-				matched = reference is PointOnEdge pointOnEdge && pointOnEdge.GetEdgeReference().ElementId.Equals(savedPoint.TargetPipeId);
-			}
-			else
-			{
-				ICollection<ElementId> targetDependencies = GetElementId.getDependentElements(document.GetElement(savedPoint.TargetPipeId));
-				// Either the point or its hanger appearing among the target's dependents counts as
-				// still hosted.
-				matched = targetDependencies.Contains(savedPoint.State.PointId) || targetDependencies.Contains(savedPoint.State.InstanceId);
-			}
-			if (!matched)
-			{
-				throw savedPoint.State.Failure("The hanger did not retain its restored pipe host. The cut was canceled.");
-			}
-		}
+			failures.Check(savedPoint.State, "The hanger did not retain its restored pipe host. The cut was canceled.",
+				() => HasTargetHost(savedPoint));
+		}
+		failures.ThrowIfAny();
+	}
+
+	/// <summary>Checks the reference when it is readable; otherwise falls back to the dependency graph.</summary>
+	private bool HasTargetHost(HostedPoint savedPoint)
+	{
+		var point = (ReferencePoint)document.GetElement(savedPoint.State.PointId);
+		if (TryReadPointReference(point.GetPointElementReference, out PointElementReference reference))
+		{
+			// Success requires an edge reference owned by the pipe RestorePoint chose, not
+			// just any descendant.
+			return reference is PointOnEdge pointOnEdge && pointOnEdge.GetEdgeReference().ElementId.Equals(savedPoint.TargetPipeId);
+		}
+		ICollection<ElementId> targetDependencies = GetElementId.getDependentElements(document.GetElement(savedPoint.TargetPipeId));
+		// Either the point or its hanger appearing among the target's dependents counts as
+		// still hosted.
+		return targetDependencies.Contains(savedPoint.State.PointId) || targetDependencies.Contains(savedPoint.State.InstanceId);
 	}
 
 	private void RestorePoint(HostedPoint saved, Dictionary<ElementId, Line> centerlines)
